Tile contents cannot be reproduced. Every monster type, shrine buff and chest type that CreateTile picks comes straight from UnityEngine.Random. So a test, a replay or a bug report cannot rebuild the same tile twice, and a check like "a shrine at index 12 gives this buff" cannot be written reliably.

I want an optional content seed that a caller can set and clear. While it is set, a tile at a given index always gets the same monster, shrine and chest picks, whatever order tiles are created in. When no seed is set, play must stay exactly as it is today.

Three things in CreateTile are random. A normal monster tile casts Random.Range(0, 3) to a MonsterController.MonsterType. A shrine casts Random.Range(0, 5) to a ShrineType. A chest calls GetRandomChestType(theme), which draws Random.Range(0, 100) and maps the result through the theme-dependent thresholds. The monster level is not random: it comes only from createdIndex and targetIndex. So the three type draws are the only part of a tile that cannot be reproduced. All of them go through UnityEngine.Random, and nothing lets a caller steer them.

This is a gap for the tests. The test session builds tiles through CreateTile with the player's next index. Any assertion about which shrine buff or chest type a tile holds would be flaky. Seeding UnityEngine.Random globally would also change every other random draw in the game that uses it, and it would tie the result to how many draws happened before the tile. That is fragile as soon as tiles are made in a different order.

So the option lives in this class: a static nullable int, _contentSeed, set by SetContentSeed, cleared by ClearContentSeed, and reported by a HasContentSeed property. The last three names are the public surface, so callers have to know them. When the seed is null, nothing changes. When it has a value, CreateTile builds one System.Random for the tile, seeded from the content seed and targetIndex, and all draws for that tile come from it.

I considered one shared seeded generator instead, but the class itself argues against it. Tiles are created as the player advances and, judging by GameManager's event-tile logic, probably with event tiles mixed in. A shared sequence would give tile 12 a different shrine depending on how many tiles came before it. A per-tile generator makes the result a pure function of seed, targetIndex, tile type and, for chests, theme. I combine the values as seed times _seedMultiplier (31) plus targetIndex inside unchecked, so large seeds wrap instead of throwing. Each tile draws at most once, so building a small generator per tile costs little.

To keep the unseeded path unchanged, every draw goes through a private helper, NextContent(contentRandom, min, max). With a null generator it calls Random.Range(min, max) with the same arguments as today, so unseeded games make the same UnityEngine.Random calls in the same order. With a generator it calls Next(min, max). Like Unity's integer Range, that includes the minimum and excludes the maximum. The existing comments about "excludes the maximum", Newbee never being chosen and Epic never being returned therefore stay true. The monster comment named Random.Range, so I reword it to name the helper.

GetRandomChestType is private, so I can give it a second parameter for the generator without touching any caller outside the class. Its body keeps the same thresholds: under 50 for lava, under 60 and under 90 for the others. Only the source of rand changes.

Here is an example. With no seed set, a shrine at targetIndex 12 gets (ShrineType)Random.Range(0, 5), which can differ on every run. After SetContentSeed(7), CreateTile computes 7 * 31 + 12 = 229 and seeds the tile's generator with 229. The shrine type is then the first Next(0, 5) of that generator, the same on every run and every machine running the same runtime. A chest at the same index with seed 7 also starts from 229 and draws Next(0, 100). Its type is fixed too, though unrelated to the shrine's result.

The tutorial paths do not draw at all: the tutorial monster is always a Frog at level 1, and empty tutorial tiles have no random parts. They behave the same with or without a seed. Waypoint, portal, key, normal and wheel tiles make no draws in CreateTile either. The wheel's spin result probably comes from WheelOfFortuneController and is outside this option. I keep the task to monster, shrine and chest types so the note promises no more than the change does.

One weakness of the simple combination is collisions. Seed 0 with targetIndex 31 and seed 1 with targetIndex 0 both produce 31. That is acceptable, because the goal is reproducibility for a chosen seed, not independence between seeds. A negative seed or a wrapped product is still a valid constructor argument for System.Random.

The seed is static, so it outlives a scene, and a test that sets it could leak into later tests or into a real run. The field's summary says so and points to ClearContentSeed. Tiles that already exist keep their types, and the SetContentSeed summary states that too. Calling SetContentSeed again simply replaces the value.

I use System.Random by its full name and do not add a using System. With that using, the bare Random already used in the file, which today means UnityEngine.Random, would become ambiguous. The only new local in CreateTile is contentRandom, created right after the controller's fields are set and before the switch that uses it.

The header comment says the types come from the indices, the theme and UnityEngine.Random. I extend it to mention the per-tile generator when a content seed is set, so it stays accurate.

A test should set a seed and create two shrine tiles with the same targetIndex, then check that _shrineType matches. It should do the same for chest tiles on both the lava theme and another theme, checking the types match and fall inside the ranges the comments promise. It should create monster tiles at the same index and check that the MonsterController got the same type. It should check that HasContentSeed follows set and clear. Every such test must call ClearContentSeed in teardown.

No caller changes. CreateTile keeps its signature and defaults, and the public enums, fields and constants keep their names and values. The fields other code reads, such as _shrineType, _chestType, _index and _monsterObj, are filled the same way. When the seed is unset, which is the only state existing code ever sees, every draw is the same UnityEngine.Random call as now.

@@ -3,7 +3,9 @@
  * it a stone child with a collider tagged StepstoneTag, and then adds the child that fits the tile
  * type (monster, shrine, chest, portal, key, wheel points or a plain target), storing it in
  * _monsterObj. Monster level and chest type come from the indices, the background theme and
- * UnityEngine.Random. In Update, each tile reads the PlayerController and GameManager singletons
+ * UnityEngine.Random, or from a per-tile System.Random when a content seed is set with
+ * SetContentSeed, so the same seed and targetIndex always give the same monster type, shrine
+ * type and chest type. In Update, each tile reads the PlayerController and GameManager singletons
  * and removes itself from GameManager's tile list before destroying itself once it falls far
  * enough behind the player.
  */
@@ -59,6 +61,17 @@
     public const float _stoneHeight = 12f;
     //지나간 타일을 정리하는 거리
     private const float _removeDistance = 30f;
+    // Multiplier that mixes the content seed with targetIndex.
+    private const int _seedMultiplier = 31;
+
+    /// <summary>
+    /// Seed for tile contents. While it is null, CreateTile draws monster, shrine and chest types
+    /// from UnityEngine.Random. When it has a value, each tile gets its own System.Random built
+    /// from this seed and the tile's targetIndex, so the result does not depend on the order in
+    /// which tiles are created. It is static and outlives scenes, so callers that set it should
+    /// clear it again with ClearContentSeed.
+    /// </summary>
+    private static int? _contentSeed;
 
     /// <summary>
     /// Set by CreateTile. Every type puts its top child in _monsterObj, not only monster tiles.
@@ -91,6 +104,10 @@
         tileCtrl._tileType = type;
         tileCtrl._index = targetIndex;
         tileCtrl._player = player;
+
+        // Null unless a content seed is set. With a seed, the same seed and targetIndex give the
+        // same draws, for example seed 7 and targetIndex 12 always seed the generator with 229.
+        System.Random contentRandom = _contentSeed.HasValue ? new System.Random(unchecked(_contentSeed.Value * _seedMultiplier + targetIndex)) : null;
 
         // The wheel's stone is 5.5 units square and every other stone is 5.
         float stoneSize = type == TileType.WheelOfFortune ? 5.5f : 5f;
@@ -111,9 +128,9 @@
                 {
                     tileCtrl._monsterObj = AddChild(tile, "Monster", top);
                     MonsterController monsterCtrl = tileCtrl._monsterObj.AddComponent<MonsterController>();
-                    // Random.Range with ints excludes the maximum, so normal tiles pick monster
-                    // type 0, 1 or 2.
-                    MonsterController.MonsterType monsterType = type == TileType.TutorialMonsterTile ? MonsterController.MonsterType.Frog : (MonsterController.MonsterType)Random.Range(0, 3);
+                    // NextContent excludes the maximum, so normal tiles pick monster type 0, 1
+                    // or 2.
+                    MonsterController.MonsterType monsterType = type == TileType.TutorialMonsterTile ? MonsterController.MonsterType.Frog : (MonsterController.MonsterType)NextContent(contentRandom, 0, 3);
                     // Integer division with a cap of 100. For example, createdIndex 12 and
                     // targetIndex 37 give 1 + 2 + 3 = 6.
                     int level = type == TileType.TutorialMonsterTile ? 1 : Mathf.Min(100, 1 + createdIndex / 5 + targetIndex / 10);
@@ -133,11 +150,11 @@
                 tileCtrl._monsterObj = AddChild(tile, "Shrine", top);
                 // Range 0 to 4 covers Attack through FatalityDebuff, so Newbee (5) is never chosen
                 // here.
-                tileCtrl._shrineType = (ShrineType)Random.Range(0, 5);
+                tileCtrl._shrineType = (ShrineType)NextContent(contentRandom, 0, 5);
                 break;
             case TileType.Chest:
                 tileCtrl._monsterObj = AddChild(tile, "Chest", top);
-                tileCtrl._chestType = GetRandomChestType(theme);
+                tileCtrl._chestType = GetRandomChestType(theme, contentRandom);
                 break;
             case TileType.Portal:
                 tileCtrl._monsterObj = AddChild(tile, "Portal", top);
@@ -189,11 +206,49 @@
         return child;
     }
 
-    private static ChestType GetRandomChestType(BackgroundManager.BackgroundTheme theme)
+    /// <summary>
+    /// Makes CreateTile draw tile contents from the given seed instead of UnityEngine.Random. Tiles
+    /// created afterwards with the same targetIndex get the same monster, shrine and chest types.
+    /// Tiles that already exist keep what they have.
+    /// </summary>
+    public static void SetContentSeed(int seed)
+    {
+        _contentSeed = seed;
+    }
+
+    /// <summary>
+    /// Returns CreateTile to UnityEngine.Random for tile contents.
+    /// </summary>
+    public static void ClearContentSeed()
+    {
+        _contentSeed = null;
+    }
+
+    /// <summary>
+    /// True while a content seed is set.
+    /// </summary>
+    public static bool HasContentSeed
+    {
+        get { return _contentSeed.HasValue; }
+    }
+
+    // Same range as Random.Range with ints: minInclusive up to maxExclusive - 1. Without a
+    // generator it still calls UnityEngine.Random, so unseeded play draws exactly as before.
+    private static int NextContent(System.Random contentRandom, int minInclusive, int maxExclusive)
+    {
+        if (contentRandom == null)
+        {
+            return Random.Range(minInclusive, maxExclusive);
+        }
+
+        return contentRandom.Next(minInclusive, maxExclusive);
+    }
+
+    private static ChestType GetRandomChestType(BackgroundManager.BackgroundTheme theme, System.Random contentRandom)
     {
         // rand is 0 to 99. The lava dungeon gives Small or Large at 50% each. Other themes give
         // Small 60%, Large 30% and Great 10%, so a rand of 75 gives Large. Epic is never returned.
-        int rand = Random.Range(0, 100);
+        int rand = NextContent(contentRandom, 0, 100);
         if (theme == BackgroundManager.BackgroundTheme.InstantDungeonLava)
         {
             return rand < 50 ? ChestType.Small : ChestType.Large;
